The health row in the HUD can show the wrong thing. If health changes while the HUD object is disabled, the icons still show the old value when it is enabled again, until the next change arrives. If maximum health drops and rises again within one frame, the row ends up short of icons. A Switchable on the HUD object itself is counted as an icon, so the row is one short there too. The row should always show one icon per point of maximum health, with current health lit, including just after being enabled.

The row is drawn at two moments only: once in Start, and whenever OnHealthChange reaches UpdateHealthShow. OnEnable subscribes and does nothing else, so whatever happened while the object was disabled is never caught up with. Start runs once in the object's life, so it does not help on a second enable.

Take a player with 5 of 5 health whose HUD is switched off, who then falls to 2, and whose HUD comes back. Under the present lines five icons are still lit, because no event arrives to say otherwise. The next hit or heal corrects it, but until then the display is simply false. With the new lines the row is redrawn on the next LateUpdate and two icons are lit.

The second fault comes from how the count is taken. Every draw refills _childrenList with GetComponentsInChildren, so the hierarchy is the source of truth. GameObject.Destroy only takes effect at the end of the frame, which means an icon that has just been given up is still found by a refill later in the same frame. If maximum health goes from 5 to 3 and back to 5 within one frame, the first draw destroys two icons, the second finds all five again and adds nothing, and the frame ends with three.

The third fault sits in the same call. GetComponentsInChildren starts at the object it is called on, so a Switchable on the HUD object itself enters the list. The lighting loop skips it, but the count does not. With maximum and current health both 5, the list holds that component plus four icons, and only four are lit. At a maximum of 0 it is worse, since the list is emptied by destroying the game object of each entry, and the HUD object would be among them.

The cure for both counting faults is for the row to own its list. CollectIcons looks at the hierarchy once, at the first draw, and drops this object's own component. After that the list changes only through what the row creates and gives up. In the 5, 3, 5 case the list holds three entries after the first draw even though two dying icons are still parented, so the second draw creates two, and five remain once the frame is over. I considered keeping the refill and unparenting icons before destroying them, but that leaves the count depending on the hierarchy and does nothing for the object's own Switchable.

Owning the list also removes a quieter dependency. The refill finds active objects only, so if an icon's TurnOff ever deactivates its game object, each draw would miss it and create another. I have not checked what the Switchable implementations do, but the row no longer needs to care after the first draw. The first collection still sees active icons only, as now.

One useful property of the refill has to be kept: if other code destroys an icon, today's next draw notices and replaces it. A list that is held on to would keep a dead reference instead and fail on it. So DrawHealth first removes entries that compare equal to null, which is how Unity reports destroyed objects, and the count then makes up the difference. The opposite case, an icon placed under this object by hand after the first draw, is no longer adopted. That seems right for a row that creates its own icons.

For the refresh I do not draw directly in OnEnable. The prefab may not be there yet on the first enable: PlayerInRooms sets healthImgPrefab after it already has the component, so Awake and OnEnable have probably run by then. Also, a draw may need to create icons and parent them here, and Unity can refuse hierarchy changes on an object that is still being activated. OnEnable therefore only marks a redraw as pending, and LateUpdate carries it out.

Start still makes the first draw, and any draw clears the mark, so the first LateUpdate does not repeat it. An event that arrives between enabling and LateUpdate likewise makes the extra draw unnecessary. LateUpdate normally runs before the frame is rendered, so the old value is not seen unless the object is enabled late in the frame, when it catches up on the next one. The null check there keeps re-enabling harmless when the player is gone, matching the tolerance of SubscribeFighter.

UpdateHealthShow keeps its signature because it is the event handler, but it only passes the container on to DrawHealth. Start can then draw without inventing a Heal effect and an amount that nothing used. The lighting loop becomes a plain indexed one, since there is no entry left to skip. With maximum 5 and current 3, icons 0 to 2 are turned on and 3 and 4 off, exactly as before.

Tests should pin down three things: health changed while disabled shows correctly a frame after enabling; a maximum going 5, 3, 5 in one frame leaves five icons in the next; and a HUD object with its own Switchable gets the full five. The first should also raise the maximum while disabled, as that is the case where icons are created on return. PlayerWorldTests counts CanvasGroup components under the HUDHealth, and since icons are still parented in the same place, that lookup keeps working.

@@ -2,7 +2,9 @@
  * Mirrors the player's health as a row of child icons, with one Switchable child per point of
  * maximum health and the first current-health ones turned on. The HealthContainer is found through
  * GameManager in Awake. Its OnHealthChange event is followed only while this object is enabled,
- * and Start draws the first state.
+ * so Start draws the first state and LateUpdate draws it again after each later enable. Active
+ * icons already under this object are taken over at the first draw; after that the row keeps its
+ * own list of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 {
     public Switchable healthImgPrefab;
 
+    // The icons of the row in order, without this object's own Switchable. Null until the first draw.
     private List<Switchable> _childrenList;
+    // Set on enable, cleared by any draw.
+    private bool _redrawPending;
     private HealthContainer playerHealth;
 
 
@@ -24,6 +29,10 @@
     public void OnEnable()
     {
         SubscribeFighter(playerHealth);
+
+        // Changes made while disabled went unheard. The draw waits for Start or LateUpdate, as icons
+        // cannot safely be parented here while this object is still being activated.
+        _redrawPending = true;
     }
 
     void OnDisable()
@@ -33,7 +42,13 @@
 
     void Start()
     {
-        UpdateHealthShow(HealthEffectType.Heal, playerHealth.GetCurrentHealth(), playerHealth);
+        DrawHealth(playerHealth);
+    }
+
+    void LateUpdate()
+    {
+        if (_redrawPending && playerHealth != null)
+            DrawHealth(playerHealth);
     }
 
     public void SubscribeFighter(HealthContainer healthHolder)
@@ -55,17 +70,33 @@
 
     void UpdateHealthShow(HealthEffectType type, float amount, IHealthContainer healthHolder, HealthChanger origin = null)
     {
+        DrawHealth(healthHolder);
+    }
+
+    void CollectIcons()
+    {
+        _childrenList = new List<Switchable>(transform.childCount);
+        GetComponentsInChildren<Switchable>(_childrenList);
+
+        // The search starts at this object itself, whose own Switchable is not an icon.
+        _childrenList.RemoveAll(img => img.gameObject == gameObject);
+    }
+
+    void DrawHealth(IHealthContainer healthHolder)
+    {
+        _redrawPending = false;
+
         if (_childrenList == null)
-            _childrenList = new List<Switchable>(transform.childCount);
+            CollectIcons();
 
-        // Refills the list with the active Switchable components here and below, so the counts
-        // start from what already exists.
-        GetComponentsInChildren<Switchable>(_childrenList);
+        // Icons destroyed by other code are dropped here and replaced below.
+        _childrenList.RemoveAll(img => img == null);
 
         // Icons are destroyed or added until there is one per point of maximum health.
         while(_childrenList.Count > healthHolder.GetMaxHealth())
         {
             GameObject toRuin = _childrenList.Pop().gameObject;
+            // Takes effect at the end of the frame, but the icon has already left the list.
             GameObject.Destroy(toRuin);
         }
 
@@ -77,22 +108,13 @@
             _childrenList.Add(newImg);
         }
 
-        int index = 0;
-
-        // With max health 5 and current 3, the first three icons turn on and the last two turn
-        // off; this object's own Switchable, if it has one, is skipped.
-        foreach(Switchable img in _childrenList)
+        // With max health 5 and current 3, the first three icons turn on and the last two turn off.
+        for (int index = 0; index < _childrenList.Count; index++)
         {
-            if (img.gameObject != gameObject)
-            {
-                if (index < healthHolder.GetCurrentHealth())
-                {
-                    img.TurnOn();
-                    index++;
-                }
-                else
-                    img.TurnOff();
-            }
+            if (index < healthHolder.GetCurrentHealth())
+                _childrenList[index].TurnOn();
+            else
+                _childrenList[index].TurnOff();
         }
     }
 }
